Constructing a snapshot copies its whole level list every time, even when that list comes straight from the Levels of another snapshot and can no longer change. Code that rebuilds snapshots to alter one value pays for a full copy per instance, and every snapshot without levels keeps its own empty collection. We want construction to avoid that repeated work and memory. Levels must stay isolated from later changes to a caller's own list, and null must still fail as today. It is fine if snapshots return the same Levels instance, or one of a more derived read-only type.

The constructor runs ToList on whatever sequence it receives and wraps the result in a new ReadOnlyCollection<Detail>. The copy exists for a good reason, which the comment beside it states: Levels has to keep the items present at construction time even if the source later grows or is cleared. The cost is the same for every source, though, including one that is already frozen.

That matters because the type is immutable. The only way to get a snapshot with a different Alpha is to construct another one, and the natural argument for the levels is the Levels of the existing instance. I have not checked how often callers do this, but it is probably the common way to derive one snapshot from another, and it is the case where the copy buys nothing. The list behind a snapshot's Levels is created in the constructor and is never handed out bare, so nobody can change it.

The obvious shortcut is to test whether the incoming sequence is a ReadOnlyCollection<Detail> and keep it if so. That would be wrong. A ReadOnlyCollection is only a view, and a caller can wrap a List<Detail>, pass the wrapper in and then add to the list underneath. The snapshot would grow with it, which breaks the promise in the comment. I need a way to tell a collection this class froze itself from one that merely looks read-only.

A private sealed subclass, FrozenLevels, gives me that. Its constructor is private and takes a list that only the subclass itself creates, so an instance of that type is proof that nothing outside holds the backing list. From returns such an instance unchanged and sends everything else through ToList as before. The type test is a single cast, so ordinary sources pay next to nothing extra. A separate constructor taking an existing snapshot would also avoid the copy, but it would help only callers that were rewritten to use it, while this helps existing calls as they stand.

Take a snapshot with 40 levels whose Levels go into a second one. Under the present lines the second construction allocates a list, a 40-slot array and a wrapper, and copies 40 entries. Under the new lines it allocates nothing for the levels and stores the same reference. If the source is a caller's own List<Detail> with 3 items, both versions copy 3 entries, and clearing that list afterwards leaves Levels.Count at 3.

An empty source is the other case worth handling. Today each such snapshot keeps an empty list and a wrapper alive for its whole life. From still has to enumerate the source once to learn that it is empty, so the temporary list remains, but it then returns the shared NoLevels instance and the temporary can be collected at once. I check the count after ToList rather than probing with Any, because probing would start a lazy sequence twice.

Null keeps its behaviour: the as cast yields null, the early return is skipped, and ToList throws the same ArgumentNullException. The declared type of Levels and of its field stays ReadOnlyCollection<Detail>, so callers compile unchanged. Two things do become observable: different snapshots can return the same Levels object, and its runtime type is the subclass. Code that compares GetType() exactly would notice, which seems unlikely but deserves a quick search. I mark the subclass Serializable because its base type is, so that capability is not lost. The header comment also needs a sentence, since levels are not simply stored as given.

Tests should pin down that passing one snapshot's Levels to another yields the same reference, that a caller's list can be cleared without effect, and that a ReadOnlyCollection wrapped around a mutable list is still copied. That last one guards against someone later widening the type test. I would also assert that two snapshots built from empty sources share one collection, that a lazy sequence is enumerated exactly once, and that null still throws ArgumentNullException.

@@ -4,6 +4,8 @@
  * The constructor assigns each argument once to a readonly field, and the properties hand the
  * fields back as stored. No argument is validated, so NaN, infinity or negative values pass
  * through unchanged. Kind is set by the field initializer, not by the caller.
+ * The levels are the one argument not stored as given: they are copied into a private frozen
+ * collection, unless they already are one, in which case snapshots share it.
  */
 using System.Linq;
 using Geometry.Metadata;
@@ -43,6 +45,10 @@
         /// </summary>
         public virtual bool IsActive => this.isActive;
 
+        /// <summary>
+        /// The items present at construction time. Passing this collection on to another snapshot
+        /// is cheap, because it is shared instead of copied.
+        /// </summary>
         public virtual System.Collections.ObjectModel.ReadOnlyCollection<Detail> Levels => this.levels;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -73,6 +79,33 @@
         private readonly System.Collections.ObjectModel.ReadOnlyCollection<Detail> levels;
 
         /// <summary>
+        /// A read-only collection whose backing list is known to nobody else. A plain
+        /// ReadOnlyCollection gives no such promise, since it may wrap a list the caller still edits.
+        /// </summary>
+        [System.Serializable]
+        private sealed class FrozenLevels : System.Collections.ObjectModel.ReadOnlyCollection<Detail>
+        {
+            private static readonly FrozenLevels NoLevels = new FrozenLevels(new System.Collections.Generic.List<Detail>());
+
+            private FrozenLevels(System.Collections.Generic.List<Detail> ownedItems)
+                : base(ownedItems)
+            {
+            }
+
+            internal static FrozenLevels From(System.Collections.Generic.IEnumerable<Detail> source)
+            {
+                var frozen = source as FrozenLevels;
+                if (frozen != null)
+                {
+                    return frozen;
+                }
+
+                var copy = source.ToList();
+                return copy.Count == 0 ? NoLevels : new FrozenLevels(copy);
+            }
+        }
+
+        /// <summary>
         /// <see cref="FlaggedSixSnapshot"/>の新しいインスタンスを初期化します。
         /// </summary>
         public FlaggedSixSnapshot(double alpha, double beta, double gamma, double delta, double epsilon, double zeta, bool isActive, System.Collections.Generic.IEnumerable<Detail> levels)
@@ -84,10 +117,11 @@
             this.epsilon = epsilon;
             this.zeta = zeta;
             this.isActive = isActive;
-            // The incoming sequence is enumerated once and its items are copied into a fresh list,
+            // Levels taken from another snapshot can no longer change and are shared as they are.
+            // Any other sequence is enumerated once and its items are copied into a fresh list,
             // so Levels keeps the items present at construction time even if the source later
             // grows or is cleared. Passing null throws ArgumentNullException from ToList.
-            this.levels = new System.Collections.ObjectModel.ReadOnlyCollection<Detail>(levels.ToList());
+            this.levels = FrozenLevels.From(levels);
         }
     }
 }
